The pop-up that shows the gacha texture or the hero icon grows and shrinks at a pace set by the frame rate. On a slow device it takes noticeably longer to reach full size or disappear than on a fast one, and if game time stops partway through, the size keeps changing while the step's clock stands still. Growing and shrinking should take the same time at any frame rate and hold still while game time is stopped. At 60 frames per second the animation should look practically as it does now, with the same full size, hold and hiding.

The two scaling steps mix two clocks. Timer accumulates Time.deltaTime, so it is measured in seconds, but Scale then changes by Timer/6 once per call. The total change therefore depends on how many calls fit into a second as well as on how much time has passed. The comment above the growth code admits as much, since it gives the time to reach the 1.5 cap only for 60 fps.

The numbers show how far this drifts. At a steady 60 fps, Timer after n frames is n/60 and Scale is n(n+1)/720, which crosses 1.5 on frame 33, at 0.55 seconds. At 30 fps the sum is n(n+1)/360, which crosses on frame 23, at about 0.77 seconds. At 120 fps it is n(n+1)/1440, which crosses on frame 46, at about 0.38 seconds. The slowest of these takes twice as long as the fastest for the same animation.

A sample partway through makes the same point. At 0.3 seconds into the growth, the present lines give a scale of 0.25 at 30 fps, 0.475 at 60 fps and 0.925 at 120 fps. The hold that follows is governed by Timer > Looptime, which is a comparison in seconds, so a slower growth also eats into the time the visual spends at full size. The shrink subtracts the same Timer/6 and has the same spread before it goes below zero and hides the object.

Stopped game time exposes the other half of the problem. If Time.deltaTime becomes zero while Timer is already above zero, Timer stands still, yet Timer/6 is still added or subtracted on every call. The visual keeps swelling to its cap, or keeps shrinking until it vanishes, while the step's own clock does not move. A size that follows the clock alone cannot do that.

The cure is to stop accumulating Scale and compute it from Timer. Summing t/6 sixty times a second approximates the integral of 10t, which is 5t². So the scale gained is 5 times the square of the seconds spent in the step, and the scale lost during the shrink is the same quantity taken from 1.5. That keeps the accelerating feel of the current animation and takes its 60 fps pace as the reference.

With that formula the growth reaches 1.5 at the square root of 0.3, about 0.55 seconds. At 60 fps the first frame past that point is frame 33, the same as now. At 120 fps it is frame 66, also 0.55 seconds, and at 30 fps it is frame 17, about 0.57 seconds, where the leftover difference is only the width of a frame. At 0.3 seconds all three rates give 0.45. Against today's 60 fps values the gap is n/720, at most about 0.044 just before the cap, which I accept as not visible.

A smaller fix would be to keep the accumulation and multiply each increment by Time.deltaTime and by 60. It would stop the drift while time stands still and remove most of the spread, but it remains a sum over frames: at 0.3 seconds it gives 0.5 at 30 fps and 0.475 at 60 fps. The closed form is shorter and has no such error. A linear interpolation over a fixed duration would also be independent of the frame rate, but it would replace the accelerating curve with a different motion, and nobody needs that to solve this.

Once the scale follows from Timer, the Scale field is a second copy of the same state. Keeping it would leave resets in Start, in the delay step, in the step that moves on to 2 and in the coroutine, each of which would have to agree with Timer for no benefit. I drop the field and those assignments. Each of those places already sets Timer to zero beside it, which is now all a restart needs. The field is private, so no other class can be relying on it.

The scaling steps also write everything twice, once for Texture_Gacha and once for HeroIcon, both for the active flag and for localScale. As I am rewriting how both steps arrive at a size, I let them ask one place which object the current mode animates and then treat it uniformly. That way the growth and shrink formulas each appear once and cannot diverge between the two modes. The choice is still made from Gacha on every call, as the present branches do.

The full size and the acceleration become named constants, because 1.5 currently appears as the cap and again as the value the shrink starts from. These two must match, or the visual would jump when the step changes. The shrink now starts from the same constant the growth stops at, so the explicit assignment at the end of the growth is no longer needed. Both stay private, since exposing tuning in the inspector is a separate wish.

The transitions keep their conditions. The growth step still activates the visual if it is inactive, applies the scale, and moves to step 3 with Timer at zero once Timer exceeds Looptime. The shrink still returns early when the visual is inactive, so after hiding it does nothing until something changes Step. It still hides when the computed scale is strictly below zero, and at exactly zero it still draws a zero-sized object for that frame. Hiding leaves localScale at the last value applied, as now, and the next growth overwrites it in the same call that activates the object.

A long frame behaves differently, and rightly so. If the first frame of the growth lasts 0.4 seconds, the present lines show a scale of about 0.07, because only one small increment has been added. The new lines show 0.8, the size that belongs to that moment. The visual can appear to jump after a hitch, but it catches up with the clock that also ends the hold. A restart through the coroutine, which waits 1.5 seconds and then sets Step to 1, can still land while the visual is showing; growth then begins from zero again as it does today.

Reduced game speed deserves a thought too. At half speed Timer advances half as fast, so growth and shrink now take twice the real time, in step with the Looptime comparison. The movement between the Start and End transforms probably runs on its own tween, and whether that one follows the game's time scale still has to be checked. It does not affect the size, and the wish here is that the size follows the step's clock.

A test should drive the component at fixed frame lengths, for which Time.captureFramerate is handy, and compare the scale at the same elapsed time at 30, 60 and 120 fps: 0.45 at 0.3 seconds, and 1.5 from about 0.55 seconds until the hold ends. It should check that the visual goes inactive about 0.55 seconds into the shrink at each rate, allowing for one frame. A further case should set the time scale to zero partway through the growth and confirm that the scale stays put, then resumes. Each of these is worth running with Gacha on and off, as the two modes share the code but not the object.

@@ -20,7 +20,15 @@
 	public UITexture Texture_Gacha;
 	
 	private float Timer;
-	private float Scale;
+	/// <summary>
+	/// Full size of the visual: the growth stops at it and the shrink starts from it.
+	/// </summary>
+	private const float ScaleMax = 1.5f;
+	/// <summary>
+	/// The scale gained or lost in a step is this value times the square of the seconds spent in
+	/// it. At 5, the whole way between 0 and ScaleMax takes about 0.55 seconds.
+	/// </summary>
+	private const float ScaleAcceleration = 5f;
 	private int Step;
 	private delegate void delegateProcessStateFunc();
 	/// <summary>
@@ -55,7 +63,6 @@
 	void Start()
 	{
 		Timer = 0;
-		Scale = 0;
 		Step = 0;
 		
 		this.HeroIcon.gameObject.SetActive(false);
@@ -81,7 +88,6 @@
 		if(Timer > DelayStart)
 		{
 			Timer = 0;
-			Scale = 0;
 			Step = 1;
 		}
 	}
@@ -117,7 +123,6 @@
 		}
 		
 		Timer = 0;
-		Scale = 0;
 		Step = 2;
 		
 		Transform Start = this.transform.FindChild("Start");
@@ -132,70 +137,63 @@
 	public void ProcessStep_ScaleUp()
 	{
 		Timer += Time.deltaTime;
-		// Timer keeps growing, so each frame's step grows too. At 60 fps, Scale reaches the 1.5
-		// cap after about 32 frames, roughly half a second, and holds there until Timer passes
-		// Looptime.
-		Scale += Timer/6;
-		if(Scale > 1.5f ) Scale = 1.5f;
-		
+		
+		GameObject visual = GetVisual();
+		if(!visual.activeSelf)
+			visual.SetActive(true);
+		
+		// Grows from 0 to ScaleMax and holds there until Timer passes Looptime.
+		SetVisualScale(visual, Mathf.Min(GetScaleChange(), ScaleMax));
+		
+		if(Timer > Looptime)
+		{
+			Timer = 0;
+			Step = 3;
+		}
+	}
+	
+	void ProcessStep_ScaleDown()
+	{
+		GameObject visual = GetVisual();
+		if(!visual.activeSelf)
+			return;
+		
+		Timer += Time.deltaTime;
+		// Shrinks from ScaleMax along the same accelerating curve as the scale-up.
+		float scale = ScaleMax - GetScaleChange();
+		if(scale < 0)
+		{
+			visual.SetActive(false);
+			return;
+		}
+		
+		SetVisualScale(visual, scale);
+	}
+	
+	/// <summary>
+	/// Object that the current mode animates: the gacha texture when Gacha is on, otherwise the
+	/// hero icon.
+	/// </summary>
+	GameObject GetVisual()
+	{
 		if(Gacha)
-		{
-			if(!this.Texture_Gacha.gameObject.activeSelf)
-				this.Texture_Gacha.gameObject.SetActive(true);
-			
-			this.Texture_Gacha.transform.localScale = new Vector3(Scale, Scale, Scale);
-		}
-		else
-		{
-			if(!this.HeroIcon.gameObject.activeSelf)
-				this.HeroIcon.gameObject.SetActive(true);
-			
-			this.HeroIcon.transform.localScale = new Vector3(Scale, Scale, Scale);
-		}
-		
-		
-		if(Timer > Looptime)
-		{
-			Timer = 0;
-			Scale = 1.5f;
-			Step = 3;
-		}
-	}
-	
-	void ProcessStep_ScaleDown()
-	{
-		if(Gacha)
-		{
-			if(!this.Texture_Gacha.gameObject.activeSelf)
-				return;
-		}
-		else
-		{
-			if(!this.HeroIcon.gameObject.activeSelf)
-				return;
-		}
-		
-		Timer += Time.deltaTime;
-		// Shrinks from 1.5 with the same accelerating step as the scale-up.
-		Scale -= Timer/6;
-		if(Scale < 0 )
-		{
-			Scale = 0;
-			if(Gacha)
-				this.Texture_Gacha.gameObject.SetActive(false);
-			else
-				this.HeroIcon.gameObject.SetActive(false);
-			return;
-		}
-		
-		if(Gacha)
-		{
-			this.Texture_Gacha.transform.localScale = new Vector3(Scale, Scale, Scale);
-		}
-		else
-		{
-			this.HeroIcon.transform.localScale = new Vector3(Scale, Scale, Scale);
-		}
+			return this.Texture_Gacha.gameObject;
+		
+		return this.HeroIcon.gameObject;
+	}
+	
+	/// <summary>
+	/// Scale gained or lost since the current step began. It depends on Timer alone, not on the
+	/// number of frames, so the pace is the same at any frame rate.
+	/// </summary>
+	float GetScaleChange()
+	{
+		return ScaleAcceleration * Timer * Timer;
+	}
+	
+	void SetVisualScale(GameObject visual, float scale)
+	{
+		visual.transform.localScale = new Vector3(scale, scale, scale);
 	}
 
 	public void OnEvent_Start()
@@ -210,7 +208,6 @@
 		yield return new WaitForSeconds(1.5f);
 
 		Timer = 0;
-		Scale = 0;
 		Step = 1;
 	}
 
